Reading the version blocks for as long as the database is unreachable or the query fails. A failed read sleeps a full minute and tries again without end, and the caller can neither stop it nor limit it. A host that wants to shut down, or to report that the version cannot be read, is stuck. If the connection opened but the query failed, it also stays open through the whole sleep.

Let callers cancel the version read promptly, limit the number of tries and choose the pause. The connection should be closed while waiting. Callers that set nothing must keep today's endless one-minute retry, and the key read stays as it is.

GetVersion runs a loop on retVal that ends only when the query has gone through. When anything in the try block throws, the catch block writes a log entry through WriteLog and calls Thread.Sleep(60000). The next pass then opens the connection again. There is no attempt limit, and the comment above the sleep says so outright.

For a service that starts before its database, this patience is useful, and I want to keep it as the default. The trouble is that the caller has no say. Thread.Sleep takes no signal from the host, so a thread that should stop sits out its minute, and then the loop simply goes round again. A permanent fault, such as a missing CC$VERSION table, is treated like a brief outage, so the caller never learns of it except through the log.

There is a second, quieter problem in the same lines. The sleep sits inside the catch block, and the finally block that closes the connection runs only after the catch block has finished. If Open succeeds and the query then fails, the connection stays open for the whole sixty seconds. If Open itself fails, there is normally nothing to close, so this matters only for query failures. Those are also the failures where somebody may be working on the schema, and an idle connection held for a minute is no help to them.

The update manager creates no special call for this: it sets OnLogV2 and CnStr on the object and then calls GetVersion() without arguments. That tells me how new settings should arrive. Info is configured through public fields, so I add three more of the same sort: VersionCancel, VersionMaxAttempts and VersionRetryDelay. GetVersion keeps its signature, and an object initializer that sets only CnStr still compiles.

For stopping, I choose a CancellationToken over a stop method on Info backed by an event of its own. A stop method would raise questions of reset and reuse: whether the same object can read again afterwards, and who disposes of the event. A token leaves all that with the host, which probably has one shutdown signal for several jobs anyway. The default is CancellationToken.None, whose wait handle is never signalled, so waiting on it for 60000 milliseconds amounts to the present sleep.

A stopped read must not look like a successful one. The method already returns an empty string when the query yields no row or NULL, so returning an empty string on cancellation would blur two different answers. OperationCanceledException is what .NET callers expect from a token, and it can be raised only where the caller has supplied one. For the attempt limit I rethrow the last failure with a plain throw, because the real database exception tells the caller more than a new wrapper with a text of my own. It is still logged first, exactly like every other failure.

The wait moves out of the catch block to a point after finally. By then the connection has been closed if it was open, and the loop waits only when retVal is still not 1. A success therefore returns at once, as it does now. The last permitted attempt throws from inside the catch block, and finally still runs on the way out, so that path closes the connection as well and does not pause before reporting the failure.

Take a database that opens but has no CC$VERSION, with VersionMaxAttempts at 3 and VersionRetryDelay at 10. Under the present lines there is no such choice: the first failure is logged, the thread sleeps 60000 milliseconds with the connection open, and this repeats for ever. Under the new lines the failure is logged three times, there are two waits of 10 milliseconds with the connection closed, and the third failure reaches the caller. With the limit left at 0, the condition VersionMaxAttempts > 0 is false and the loop goes on without end, as today.

Now take a host that wants to stop five seconds into the first wait. Today the sleep runs for the remaining fifty-five seconds, and then the loop makes another try regardless. With the token set, WaitOne returns true as soon as the token is cancelled, and WaitForVersionRetry throws OperationCanceledException without another attempt. If the token is already cancelled when GetVersion is called, the check ahead of the loop throws before the connection is opened even once.

Cancellation has limits that I accept. The token is looked at before the first attempt and during the waits, not while Open or ExecuteScalar is running. An attempt in progress therefore finishes or fails on its own terms, and if it succeeds, the version is returned even though the token was cancelled meanwhile. Breaking into a running database call would depend on the provider, and I have not checked how it behaves there. The source behind the token must also not be disposed while the read runs, since its wait handle is needed for every pause.

VersionRetryDelay goes straight to WaitOne, so its rules apply: 0 retries immediately, and -1 waits until cancellation. Other negative values raise an argument exception at the first wait, which seems fair for a plain configuration mistake, so I add no check of my own. A zero or negative VersionMaxAttempts means no limit, which keeps the condition simple and the default harmless.

GetKey is deliberately left out. What a host should do when it has to go on without that value is a separate decision, and mixing it into this one would make the effect harder to judge. The header comment, however, describes both reads in one breath, with a one-minute sleep for each, and that would no longer be true. It needs to say which of the two can end early, and that GetVersion closes the connection before it waits while GetKey does so afterwards.

A test should pin down four things. An already cancelled token yields OperationCanceledException with no log entry; cancelling during a long wait ends the call well before the delay has passed; a limit of 3 against a database lacking the table gives three log entries and then the database exception; and untouched defaults still keep a failing read waiting. There is already a test that starts GetVersion in a task on a newly created database, probably to show that very blocking, and it should hold unchanged. Asserting that the connection is closed during the wait is harder from outside, because the connection is a local variable, so I would probably check that through the server's list of connections, if at all.

@@ -1,9 +1,11 @@
 /*
  * Reads two values from the database reached through CnStr: the most recent entry in CC$VERSION,
- * and the decoded column "06" of row 2 in CC$LIZ. Both reads loop until their query succeeds. Each
- * failure is logged through WriteLog and followed by a one-minute sleep before the next try, so a
- * caller blocks for as long as the database stays unreachable. Every attempt opens the same
- * connection object and closes it again in finally.
+ * and the decoded column "06" of row 2 in CC$LIZ. Each failure is logged through WriteLog and
+ * followed by a pause before the next try, one minute unless GetVersion is told otherwise.
+ * GetKey loops until its query succeeds, so its caller blocks for as long as the database stays
+ * unreachable. GetVersion does the same by default, but it can be ended early through
+ * VersionCancel and VersionMaxAttempts. Every attempt opens the same connection object and closes
+ * it again in finally; GetVersion does so before it pauses, GetKey only afterwards.
  */
 using System;
 using System.Data;
@@ -23,6 +25,21 @@
         /// called.
         /// </summary>
         public string CnStr = "";
+        /// <summary>
+        /// Ends a waiting GetVersion with an OperationCanceledException when it is cancelled. Its
+        /// source must not be disposed while GetVersion is running. The default never cancels.
+        /// </summary>
+        public CancellationToken VersionCancel = CancellationToken.None;
+        /// <summary>
+        /// Number of failed tries after which GetVersion gives up and passes the last exception on
+        /// to the caller; 0 or less means that it tries without limit.
+        /// </summary>
+        public int VersionMaxAttempts = 0;
+        /// <summary>
+        /// Pause between two tries of GetVersion in milliseconds; 0 tries again immediately, and
+        /// Timeout.Infinite waits until VersionCancel is cancelled.
+        /// </summary>
+        public int VersionRetryDelay = 60000;
 
 		/// <summary>
 		/// Sends a log entry to at most one handler, and drops it when neither is set. The older
@@ -42,6 +59,12 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the most recently updated version and blocks until it could be read, the
+        /// attempts are used up or the caller cancels. Cancelling takes effect before the first
+        /// try and during the pauses; a try that is already running is not interrupted.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">VersionCancel was cancelled.</exception>
         public string GetVersion()
         {
             int retVal = 0;
@@ -50,8 +73,11 @@
             // updated version; no row or a NULL value leaves the empty string.
             string sql = "select first 1 version from CC$VERSION order by up_datum desc";
             var cn = DbUtils.GetDbConnection(DbUtils.ctFirebird, CnStr);
+            int attempt = 0;
+            VersionCancel.ThrowIfCancellationRequested();
             while (retVal != 1)
             {
+                attempt++;
                 try
                 {
                     cn.Open();
@@ -64,9 +90,12 @@
                 catch (Exception f)
                 {
                     WriteLog("Error", "GetVersion", "Fehler beim Ermitteln der Version: \n" + f.Message + "\n" + f.StackTrace, 0);
-                    // Waits sixty seconds between tries; the loop has no attempt limit, so it only
-                    // ends on success.
-                    Thread.Sleep(60000);
+                    // The last permitted try hands its exception to the caller; without a limit the
+                    // loop only ends on success or cancellation.
+                    if (VersionMaxAttempts > 0 && attempt >= VersionMaxAttempts)
+                    {
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -75,8 +104,26 @@
                         cn.Close();
                     }
                 }
+                // Waits only here, after finally, so that no connection is held during the pause.
+                if (retVal != 1)
+                {
+                    WaitForVersionRetry();
+                }
             }
             return erg;
+        }
+
+        /// <summary>
+        /// Pauses for VersionRetryDelay before the next try of GetVersion. Cancelling VersionCancel
+        /// ends the pause at once and throws instead of returning.
+        /// </summary>
+        private void WaitForVersionRetry()
+        {
+            // WaitOne returns true only if the token was cancelled, false once the delay is over.
+            if (VersionCancel.WaitHandle.WaitOne(VersionRetryDelay))
+            {
+                VersionCancel.ThrowIfCancellationRequested();
+            }
         }
 
         public string GetKey()
